Re-rendering the timeline keeps pushing tasks further from the band each time the "Today" label is on their side. When the marker was already on that side, the tasks are shifted again even though they already made room. When the marker is hidden or today falls outside the timeline dates, tasks are still moved to make room for a label that is never drawn. After that, every later render moves them again. Task movement should depend on where the marker is actually drawn now compared with where it was drawn before. It should shift tasks only when that changes.

TranslateTaskShapes picks a vertical offset from two inputs: the TodayMarkerPosition setting in the style, and _previousPosition. The offset is then handed to RendererV2.ShiftVerticallyAllTasksShapes. _previousPosition is read in Initialize from the marker shape already on the slide. It is Top when that shape sits above _bandYposition, Bottom when it sits elsewhere, and None when there is no marker shape. The "leaving" cases compare the new setting with that previous side. The "arriving" cases do not. When tasks are above the band and the setting is Top, the offset is always -TopTasksVerticalOffset, which is 27.5, whatever _previousPosition says. The Bottom case below the band is handled the same way and always gives 28.5 in the other direction.

That causes the first problem. If the marker was on top before and is still on top, _previousPosition is Top. The tasks have already been moved by 27.5, and they are moved by another 27.5. Each re-render with an unchanged setting adds the same gap again, so tasks drift steadily away from the band.

The second problem comes from reading the setting instead of the real outcome. RenderTodayMarker draws nothing when TodayMarkerIsVisible is false or when _todayIsWithinTimelineLimits is false. TranslateTaskShapes ignores both, so with the setting on Top it still makes room for a label that never appears. Because no marker shape is created, the next render finds _previousPosition equal to None and shifts the tasks again. The drift grows without limit in this case too.

There is a third, quieter mismatch. RenderTodayMarker draws below the band whenever the setting is not Top, and that includes a setting of None. GetPreviousMarkerPosition then reports Bottom on the next render. With tasks below the band and the setting None, the first render does not shift the tasks. The second render sees a previous Bottom and "leaves" Bottom by 28.5, which moves the tasks toward the band by a gap they never received.

All three come from comparing a stored setting with a side that was inferred from a real shape. The fix is to compare like with like. I want one private helper that returns where the marker will really be drawn. It returns None when the marker is hidden or today is outside the limits. Otherwise it returns Top when the setting is Top and Bottom in every other case. That is the same rule RenderTodayMarker uses and the same rule GetPreviousMarkerPosition reads back later, so the two values can be compared directly. TranslateTaskShapes switches on this rendered position. The "arriving" cases shift only when _previousPosition is different from the new side. The "leaving" cases already require _previousPosition to be the side being left. An unchanged side, or a marker that stays absent, therefore gives an offset of 0.

I considered only adding a guard like "previous equals setting, do nothing" inside the switch. That would fix the repeated Top shift but not the hidden-marker case or the None-draws-at-bottom case. Tying the comparison to the real rendering fixes all three at once. RenderTodayMarker should use the same helper for its early return and for renderOnTop, so the two cannot drift apart later. Its result is unchanged: it returns early in exactly the same situations and chooses the top side only for Top. The private TranslateTaskShapesBasedOnCurrentPosition also reads the raw setting. It should use the helper so that it never moves tasks for a marker that is not drawn. The comments that state the offsets and what Initialize compares against must be updated to describe the rendered side.

Here is an example with tasks above the band, no milestones above, the marker visible, today inside the range, the setting Top, and a marker already on top. Today the call passes 27.5. After the fix it passes 0. In a second example the same document has TodayMarkerIsVisible false, so the previous position is None. Today each render passes 27.5. After the fix the rendered position is None, the previous position is None, and the call passes 0. Switching from Top to Bottom with tasks above still passes -27.5 as before. Switching from None to Top still passes 27.5 on the first render only.

One caller-visible difference is intended. With the setting None and the marker visible, tasks below the band now get pushed down by 28.5 on the first render, because a label really is drawn under the band. Before, they were left under the label and then wrongly pulled up on the next render.

Tests should check the offset passed for each pair of previous side and rendered side, on both task sides. They must include same-side re-renders giving 0, a hidden marker giving 0 when nothing was drawn before, an out-of-range today behaving like hidden, and the None setting being treated as Bottom when visible. A change in milestone placement between renders can still leave an earlier shift unreverted, but that lies outside this fix.

@@ -63,20 +63,34 @@
 		}
 
 		/// <summary>
+		/// Where the marker is actually drawn: None when it is hidden or today falls outside the
+		/// timeline, Top when the setting is Top, otherwise Bottom. This is the same side that
+		/// GetPreviousMarkerPosition reports on the next render.
+		/// </summary>
+		private TodayMarkerPosition GetRenderedMarkerPosition()
+		{
+			if (_doc.Style.TimelineSettings.TodayMarkerIsVisible == false || !_todayIsWithinTimelineLimits) return TodayMarkerPosition.None;
+
+			return (_doc.Style.TimelineSettings.TodayMarkerPosition == TodayMarkerPosition.Top) ? TodayMarkerPosition.Top : TodayMarkerPosition.Bottom;
+		}
+
+		/// <summary>
 		/// Tasks move only on the marker's side, and only when no milestones are on that side.
-		/// Passed offsets: Top 27.5, leaving Top -27.5, Bottom -28.5, leaving Bottom 28.5. Any
-		/// other case passes 0.
+		/// Sides are where the marker is actually drawn. Passed offsets: arriving at Top 27.5,
+		/// leaving Top -27.5, arriving at Bottom -28.5, leaving Bottom 28.5. Staying on the same
+		/// side, or having no marker before and after, passes 0.
 		/// </summary>
 		public void TranslateTaskShapes()
 		{
 			var verticalOffset = 0f;
+			var currentPosition = GetRenderedMarkerPosition();
 
 			if (_doc.Style.DefaultTaskSettings.TasksAboveTimeband && !_doc.HasMilestonesAboveTimeband())
 			{
-				switch (_doc.Style.TimelineSettings.TodayMarkerPosition)
+				switch (currentPosition)
 				{
 					case TodayMarkerPosition.Top:
-						verticalOffset = -TopTasksVerticalOffset;
+						if (_previousPosition != TodayMarkerPosition.Top) verticalOffset = -TopTasksVerticalOffset;
 						break;
 					case TodayMarkerPosition.None:
 					case TodayMarkerPosition.Bottom:
@@ -86,14 +100,14 @@
 			}
 			else if (_doc.Style.DefaultTaskSettings.TasksBelowTimeband && !_doc.HasMilestonesBelowTimeband())
 			{
-				switch (_doc.Style.TimelineSettings.TodayMarkerPosition)
+				switch (currentPosition)
 				{
 					case TodayMarkerPosition.None:
 					case TodayMarkerPosition.Top:
 						if (_previousPosition == TodayMarkerPosition.Bottom) verticalOffset = BottomTasksVerticalOffset;
 						break;
 					case TodayMarkerPosition.Bottom:
-						verticalOffset = -BottomTasksVerticalOffset;
+						if (_previousPosition != TodayMarkerPosition.Bottom) verticalOffset = -BottomTasksVerticalOffset;
 						break;
 				}
 			}
@@ -103,13 +117,14 @@
 
 		private void TranslateTaskShapesBasedOnCurrentPosition()
 		{
-			if (_doc.Style.TimelineSettings.TodayMarkerPosition == TodayMarkerPosition.None) return;
+			var currentPosition = GetRenderedMarkerPosition();
+			if (currentPosition == TodayMarkerPosition.None) return;
 
 			foreach (var taskMap in _map.Tasks)
 			{
-				if (TaskShouldBeTranslated(taskMap, _doc.Style.TimelineSettings.TodayMarkerPosition))
-				{
-					var verticalOffset = (_doc.Style.TimelineSettings.TodayMarkerPosition == TodayMarkerPosition.Top)
+				if (TaskShouldBeTranslated(taskMap, currentPosition))
+				{
+					var verticalOffset = (currentPosition == TodayMarkerPosition.Top)
 						? TopTasksVerticalOffset
 						: BottomTasksVerticalOffset;
 					TranslateTask(taskMap, verticalOffset);
@@ -185,11 +200,12 @@
 		{
 			EnsureInitialized();
 
-			// _todayIsWithinTimelineLimits also guarantees the marker position has a value, so the
-			// .Value reads below cannot throw.
-			if (_doc.Style.TimelineSettings.TodayMarkerIsVisible == false || !_todayIsWithinTimelineLimits) return;
-
-			var renderOnTop = _doc.Style.TimelineSettings.TodayMarkerPosition == TodayMarkerPosition.Top;
+			// A rendered position other than None implies _todayIsWithinTimelineLimits, which also
+			// guarantees the marker position has a value, so the .Value reads below cannot throw.
+			var position = GetRenderedMarkerPosition();
+			if (position == TodayMarkerPosition.None) return;
+
+			var renderOnTop = position == TodayMarkerPosition.Top;
 
 			//marker shape
 
@@ -262,7 +278,7 @@
 			CalcElapsedTimeMarkerPosition();
 
 			// This must be read while the old marker shape still exists. TranslateTaskShapes
-			// compares it with the new setting.
+			// compares it with the side the new marker is actually drawn on.
 			_previousPosition = GetPreviousMarkerPosition();
 			_themeFontName = PptThemeUtils.GetThemeFonts(PptUtils.GetParentPresentation(_slide)).BodyFont;
 			// Both a marker position and today falling within the start and end dates are needed
